The extract queue's Enqueue mixes two jobs: deciding which normalization work applies to this queue, and doing that work. The choices never change after the queue is built, yet they are re-examined for every batch, in between mapping, interval and shoulder code. The summary above it has also drifted: it omits DST boundaries, additional timestamps and shoulder data, and calls interval lengths optional. Make the order and selection of the work readable in one place, settled when the queue is built, with each piece of work standing alone and the summary accurate. Results, order and the constructor signature must stay the same.

Enqueue is the one place where a batch coming from the extract side is normalized before it goes on. Today it does that in one long body: it maps columns, handles DST boundaries, perhaps converts additional timestamps, fills in interval lengths one of two ways, sets shoulder data and finally calls base.Enqueue. The order matters, but to read it I have to pick the calls out from between branches, a loop and two long remarks about shoulder data.

The cause of the tangle is that two kinds of decision share the method. hasAdditionalTimestampsForConversion and discoverIntervalLengths arrive as constructor arguments, are copied into private fields, and are then tested on each call. They describe the queue rather than the batch. Nothing about a particular TaskData influences which branch is taken, so the branching belongs where the arguments arrive, and Enqueue only needs to carry out what is already settled.

The summary shows what the tangle costs. It lists four steps: mapping, time normalization if needed, IntervalLength insertion if needed, and enqueueing. Shoulder data is missing altogether, and DST boundaries and additional timestamps are at best folded into the time step. The interval step is not conditional at all: if discovery is off, every non-null pair still receives DefaultIntervalMinutes. Somebody relying on that summary would conclude that IntervalMinutes can be left alone, which this code never does.

My approach is to have the constructor fill an ordered list of stages, each an Action over TaskData, and to let Enqueue run the list and then call base.Enqueue. Each stage becomes a small private method. The constructor then reads as the definition of the queue: mapping with time normalization first, additional timestamps if asked for, exactly one of the two interval stages, and shoulder data last. The two booleans no longer need fields, because their only use is choosing stages.

The simpler alternative is to extract the methods and leave the two tests in Enqueue. That would shorten the body, but the configuration would still be consulted per batch and the fields would stay. I also consider subclasses for the discovering and non-discovering cases and reject them: the two flags are independent, so that leads to four combinations, and the code that builds the queue would have to choose between types. The extract task's OutQueue is assigned directly from this constructor, so I want its parameters untouched.

I keep mapping and DST boundary handling together in one stage. Both run for every batch, and the remark beside the mapping call says the time zone conversion is applied there, with observeDST passed down. The boundary handling probably relies on converted times, so separating them would suggest a freedom to reorder that I do not believe exists. processDSTBoundries remains a field, since it is an argument to HandleDSTBoundaries rather than a switch that skips the call; a false value must still reach the time manager.

Merging the default interval loop with the shoulder loop is tempting, since both walk data.Pairs. I leave them separate. The remarks about shoulder data mention lookahead, so handling one pair may well consult later ones. In a merged loop, a later pair could be looked at before its IntervalMinutes is set. Finishing the interval stage for the whole batch before the shoulder stage begins preserves what happens now, and a list of stages expresses that naturally.

Take a queue built with both flags false and a batch of three pairs whose middle one is null. Under the present lines, DoMapping and HandleDSTBoundaries run, the additional timestamp branch is skipped, the first and third pairs get DefaultIntervalMinutes, the null is passed over, and shoulder data and base.Enqueue follow. Under the new lines the list holds three stages: mapping with time, the default interval, and shoulder data. They make the same calls in the same order, and the null pair is still skipped by the same test.

With both flags true, the present code calls HandleAdditionalTimestampConversions after the DST boundaries, then ProcessIntervalLengths, and never enters the default loop. The new list holds four stages in that order, with the discovery stage in the interval position. Because the constructor picks between the interval stages with an if and an else, a queue cannot end up with both or with neither, which would otherwise be the most damaging mistake to make here.

Failures should travel as they do now. If a stage throws, the foreach stops, the later stages do not run, base.Enqueue is not reached and the exception goes to the caller unwrapped; only the stack trace gains a frame or so. A null TaskData still goes to DoMapping before anything else sees it. The null check in the shoulder method stays where it is, and I do not add others, since that would alter which call first meets the bad input.

Two details need care. The list has to be filled after the managers and remaining flags are assigned, so that the constructor reads in a sensible order, even though the stages only read those fields when they run. The list is also never altered after construction, so Enqueue only reads it and the queue gains no new mutable state between batches. Action and List need the System and System.Collections.Generic namespaces, which are part of the standard library. The remarks about shoulder data move inside the method they explain.

A test should pin the order of calls for each of the four flag combinations, and that the batch reaches the base queue only after every stage has finished. It should check that a null pair survives the default interval stage, that default lengths are not applied when discovery is on, and that HandleDSTBoundaries still receives false when processDSTBoundries is false. Whether the managers can be replaced by recording doubles still has to be checked; if they cannot, comparing the resulting pairs for a small batch covers most of this.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ValreNex.Tactical.Common.DataUtilities;
 
 namespace JaldeMex.ETL.Core
@@ -15,8 +17,7 @@
 		private IntervalLengthManager intervalLengthManager;
 
 		private bool processDSTBoundries;
-		private bool discoverIntervalLengths;
-		private bool hasAdditionalTimestampsForConversion;
+		private readonly List<Action<TaskData>> normalizationStages = new List<Action<TaskData>>();
         private const string DefaultShoulderDataGroupName = "DefaultShoulderDataGroup";
 
 		public CoreProcessingTaskDataQueue(uint capacity, int timeOutSeconds,
@@ -32,58 +33,77 @@
 			this.intervalLengthManager = intervalLengthManager;
 			this.processDSTBoundries = processDSTBoundries;
             this.observeDST = observeDST;
-			this.discoverIntervalLengths = discoverIntervalLengths;
-			this.hasAdditionalTimestampsForConversion = hasAdditionalTimestampsForConversion;
+
+			// The stages every batch goes through, in the order they run. Later stages work on
+			// the results of the earlier ones, so the order matters.
+			normalizationStages.Add(MapAndNormalizeTime);
+			if(hasAdditionalTimestampsForConversion)
+				normalizationStages.Add(ConvertAdditionalTimestamps);
+			if(discoverIntervalLengths)
+				normalizationStages.Add(DiscoverIntervalLengths);
+			else
+				normalizationStages.Add(ApplyDefaultIntervalLength);
+			normalizationStages.Add(SetShoulderDataRequestedByExtractStage);
 		}
 
 		/// <summary>
 		/// This is override function for Task's Producing.  
 		/// It wills do the following:
-		///			1. Do mapping logic
-		///			2. Do time normalization logic if needed
-		///			3. Do IntervalLength insertion if needed
-		///			4. Enqueue the logic
+		///			1. Do mapping logic and handle the DST boundaries
+		///			2. Convert the additional timestamps if the queue was built to do so
+		///			3. Set the interval lengths, either discovered or default
+		///			4. Set the shoulder data requested by the extract stage
+		///			5. Enqueue the data
 		/// </summary>
 		/// <param name="data"></param>
 		public override void Enqueue(TaskData data)
+		{
+			foreach(Action<TaskData> stage in normalizationStages)
+			{
+				stage(data);
+			}
+
+			base.Enqueue(data);
+		}
+
+		private void MapAndNormalizeTime(TaskData data)
 		{
             //Observe DST is passed down when applying the time zone conversion.
 			mapper.DoMapping(data, setTimezone, observeDST, true);  //Perform Column Mapping
 			
 			timeManager.HandleDSTBoundaries(data.Pairs, processDSTBoundries);
-			if(hasAdditionalTimestampsForConversion)
+		}
+
+		private void ConvertAdditionalTimestamps(TaskData data)
+		{
+			timeManager.HandleAdditionalTimestampConversions(data.Pairs);
+		}
+
+		private void DiscoverIntervalLengths(TaskData data)
+		{
+			//Normalize within the same original time interval
+			intervalLengthManager.ProcessIntervalLengths( data.Pairs );
+		}
+
+		private void ApplyDefaultIntervalLength(TaskData data)
+		{
+			// Without interval discovery, every non-null pair gets the default interval
+			// length.
+			foreach(SQData pair in data.Pairs)
 			{
-				timeManager.HandleAdditionalTimestampConversions(data.Pairs);
+				if (pair != null)
+					pair.IntervalMinutes = intervalLengthManager.DefaultIntervalMinutes;
 			}
+		}
 
-			if(discoverIntervalLengths)  //Normalize withing the same original time interval
-			{
-				intervalLengthManager.ProcessIntervalLengths( data.Pairs ); 
-			}
-			else 
-			{
-				// Without interval discovery, every non-null pair gets the default interval
-				// length.
-				foreach(SQData pair in data.Pairs)
-				{
-                    if (pair != null)
-					    pair.IntervalMinutes = intervalLengthManager.DefaultIntervalMinutes;
-				}
-			}
-
+        private void SetShoulderDataRequestedByExtractStage(TaskData data)
+        {
 			//1) The processing stages along this path are allowed to orchestrate the setting of shoulder data.  We previously omitted this in the 
 			//Transform stage only and would not give extract tasks the same opportunity.  To be backwards compatible, if we will set shoulder data
 			//before then allow the shoulder manager to do lookahead
 
 			//2) Additionally, in the existing system we would only call this if the quantity in question had the unit attribute set.  In this version
 			// we will not worry about this fact and instead will rely on the proper errors to be generated during the actual stages
-            SetShoulderDataRequestedByExtractStage(data);
-
-			base.Enqueue(data);
-		}
-
-        private void SetShoulderDataRequestedByExtractStage(TaskData data)
-        {
             if (data == null || data.Pairs == null)
             {
                 return;
